The tactical map only redraws the line visualisers that exist and are enabled when the scene loads. Anything spawned or switched on during a mission never follows later redraws, and anything destroyed logs a drawing error on every redraw. Make floor, door, map size and hacker side changes pick up newly enabled visualisers, still honouring the excluded objects, and silently forget destroyed ones. Other scripts need a public `RequestRedraw()` for visualisers that appear without such an event. Zooming must not search the scene. Every request, zoom included, should get its full two frames, even when it arrives partway through an earlier one.

The root of the problem is in `Awake`. It calls `FindObjectsOfType<LineDataVisualiser>()` once, filters the result and freezes it into the `lines` array. The comment there admits as much: visualisers created or enabled later are not redrawn. Everything after that point iterates over the same array, so however many floor changes or door events arrive, the population of lines they redraw is the one that existed at load.

The opposite direction is awkward too. When a visualiser in the array is destroyed, its slot stays. The draw loop tests `lines[i] && lines[i].line != null`, the Unity object test is false, and the else branch logs "Error drawing lines". That does not crash, but it repeats on every redraw for something that is perfectly normal, and it hides the case where the message means something: a live visualiser whose `line` is null.

A concrete case shows both halves. Say A and B are enabled at load and C is enabled a minute later. Under the present lines `lines.Length` is 2, so a floor change redraws A and B and leaves C alone. If B is then destroyed, each further redraw draws A and logs one error for B. What I want is that the floor change draws A, B and C, and that after B goes away the next redraw covers A and C with no message.

The obvious place to look again is when a redraw is requested, because the handlers already mark the moments when the map may look different. I do not want the search inside the handlers themselves. Several doors can report in the same frame, and each would trigger its own scan of the scene. Leaving the handlers to set `_doPreRender` and doing the scan when the next pre-render consumes the flag collapses any number of requests into one search.

Zoom is the exception. It probably fires continuously while the player scrolls, and it changes the scale of the picture, not which lines are in it. Searching the scene on each of those frames would be a real cost for nothing. So `ZoomEvent` stops setting the flag and only tops up the number of frames left to draw. That in turn means the hacker side delegate cannot keep borrowing `ZoomEvent`, since a change of side is just the sort of moment when other visualisers may get switched on. It goes through the full request instead.

My first thought for the collection is to replace the list with whatever the search returns. That is simpler, but it is a quiet regression. `FindObjectsOfType` skips objects on inactive game objects, so a visualiser that is temporarily inactive during a scan would fall out of the set, whereas today it stays in the array for good. I therefore make the collection additive: what is known stays known, and only unknown, enabled, non-excluded visualisers are appended. For the same reason `Awake` still does a collection at the same point as now, rather than waiting for the first render.

Being additive also settles what happens to a visualiser that is collected and then disabled. The draw loop never looks at `enabled` after collection, so today it keeps being drawn, and it will keep being drawn. Changing that would be a different decision about what disabling means on this map, and nothing in the need calls for it.

Removal then only concerns destroyed objects. I prune them just before drawing, using the same Unity bool test the loop relies on now. Doing it on every drawn frame rather than only during collection matters, because a zoom redraw does not collect, and a visualiser destroyed just before a zoom should not bring the error back. Once the list is pruned, the condition in the loop shrinks to the null check on `line`, and the error message keeps its text for that remaining case.

The exclusion list is read again at each collection instead of being remembered from `Awake`. It is the same expression on the floor manager, and an object excluded during play should not be picked up just because it was unknown at load. An object that was already collected is not thrown out by a later exclusion, which matches what the array does today. I use a `HashSet` for the lookup, as the dictionary maps each object to itself and is only asked `ContainsKey`. A set also accepts null entries, so the filter that existed for the dictionary's sake is no longer needed.

The two-frame counting needs attention as well, since a newly found line should get the same treatment as the others. At present a request raises `frameCount` to 1 on the first frame and to 2 on the second, where it resets and clears the flag. Suppose a floor change is drawn on frame 10 and a door finishes between frames 10 and 11. The flag is already true, so the door's request changes nothing, frame 11 takes the count to 2 and clears it, and the door gets one frame instead of two.

Counting down fixes that without extra state. On frame 10 the request sets the remaining frames to 2 and drawing leaves 1. The door's request sets the flag again, frame 11 puts the count back to 2 and leaves 1, and frame 12 draws and leaves 0. On frame 13 there is nothing pending and the method returns early. For a lone request the result is the same two frames as now. A continuous zoom draws on every frame as it does today and always finishes with one frame after the last.

There is still a hole the events cannot close. Something may spawn a visualiser with no floor, door, size or side change near it, and then no redraw is requested at all. Polling for that would defeat the point of drawing on demand, so the code doing the spawning should say so, through a public `RequestRedraw()`. `AdminAICoordinator` already holds a public `CameraPreRender` field, so there is a natural route for callers. That field only needs the type to keep its name, which it does.

One point I still have to check is when a visualiser builds its `line`. If it does so later than the render that first finds it, that visualiser logs the existing error for the frames of that request and is drawn properly at the next one, because it remains in the list. I prefer that to hiding a null line, since it points the author at the ordering. I also clear `_doPreRender` before collecting, so a failure inside the search cannot repeat itself on every frame.

Tests should pin down the behaviours that are easy to lose. A visualiser enabled after load is drawn after a door event or a call to `RequestRedraw()`, but not after a zoom alone. An excluded one never joins. One that is inactive during a collection remains in the set. A destroyed one produces no error, while a live one with a null `line` still does. A request arriving between two frames of an earlier one gets two frames of its own, and an idle map draws none.

@@ -3,8 +3,11 @@
  * after something that can change what the map shows. Awake collects the enabled
  * LineDataVisualisers that are not among the floor manager's excluded objects, and hooks the map's
  * maximise and minimise events. Start hooks floor changes, camera zoom, hacker-side switches and
- * each door's state and animation events. Each handler only sets _doPreRender, and OnPreRender,
- * once the mission has started, draws for two frames before clearing it.
+ * each door's state and animation events. Every handler except zoom sets _doPreRender, which makes
+ * the next pre-render look for visualisers that have appeared since the last look and then draw
+ * for FramesPerRequest frames. Zooming does not change which lines exist, so it only restarts the
+ * frames. Code that adds a visualiser without causing any of these events calls RequestRedraw.
+ * Nothing is drawn until the mission has started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,23 +16,25 @@
 
 public class CameraPreRender : MonoBehaviour
 {
-	private LineDataVisualiser[] lines;
+	// The number of frames that are drawn for every redraw request.
+	private const int FramesPerRequest = 2;
+
+	// Every visualiser found so far; destroyed ones are dropped before drawing.
+	private readonly List<LineDataVisualiser> lines = new List<LineDataVisualiser>();
 	private CameraFollow _tacticalMapCamera;
 
 	[SerializeField] private Camera _camera;
-	private int frameCount = 0;
+
+	// Frames still to be drawn for the latest request.
+	private int _framesToDraw = 0;
 	
 	private bool _doPreRender = true;
 
 	
 	private void Awake()
 	{
-		// Null entries are filtered out first because ToDictionary cannot take a null key; the
-		// dictionary gives fast lookups for the filter below.
-		Dictionary<GameObject, GameObject> excludedObjects = Singleton<FloorManager>.Instance.ExcludedObjects.Where(e => e != null).ToDictionary(e => e, e => e);
-
-		// The set of lines is fixed here, so visualisers created or enabled later are not redrawn.
-		lines = FindObjectsOfType<LineDataVisualiser>().Where(ldv => ldv.enabled && !excludedObjects.ContainsKey(ldv.gameObject)).ToArray();
+		// Collect once at load, so visualisers that are inactive by the first redraw are known too.
+		CollectLines();
 
 		TacticalMapMaximizeInfo tmmi = GameObject.FindGameObjectWithTag("TacticalMap").GetComponent<TacticalMapMaximizeInfo>();
 		tmmi.MaximiseTacticalMapEvent += OnMaximise;
@@ -48,7 +53,7 @@
 		}
 
 		// Any switch of hacker side requests a redraw; the flag passed in is ignored.
-		PlayerControls.instance.HackerSideSwitched += delegate(bool isHackerViewActive) { ZoomEvent(); };
+		PlayerControls.instance.HackerSideSwitched += delegate(bool isHackerViewActive) { RequestRedraw(); };
 
 		DoorManager[] doors = FindObjectsOfType<DoorManager>();
 		foreach (DoorManager door in doors)
@@ -92,9 +97,34 @@
 		_doPreRender = true;
 	}
 
+	/// <summary>
+	/// Redraw the known lines without searching the scene, as zooming can happen every frame.
+	/// </summary>
 	private void ZoomEvent()
 	{
+		_framesToDraw = FramesPerRequest;
+	}
+
+	/// <summary>
+	/// Redraw the map and pick up visualisers that were created or enabled since the last request.
+	/// Call this after adding a visualiser at runtime.
+	/// </summary>
+	public void RequestRedraw()
+	{
 		_doPreRender = true;
+	}
+
+	/// <summary>
+	/// Add the enabled visualisers that are not known yet and not excluded by the floor manager.
+	/// Known ones are kept, because the search does not find visualisers on inactive objects.
+	/// </summary>
+	private void CollectLines()
+	{
+		HashSet<GameObject> excludedObjects = new HashSet<GameObject>(Singleton<FloorManager>.Instance.ExcludedObjects);
+		HashSet<LineDataVisualiser> knownLines = new HashSet<LineDataVisualiser>(lines);
+
+		lines.AddRange(FindObjectsOfType<LineDataVisualiser>().Where(ldv =>
+			ldv.enabled && !knownLines.Contains(ldv) && !excludedObjects.Contains(ldv.gameObject)));
 	}
 	
 	private void OnMaximise()
@@ -108,21 +138,27 @@
 
 	private void PreRenderLines()
 	{
-		if (!_doPreRender)
+		// All requests made since the last pre-render share one search of the scene. A request that
+		// arrives while an earlier one is being served starts the frames again.
+		if (_doPreRender)
+		{
+			_doPreRender = false;
+			CollectLines();
+			_framesToDraw = FramesPerRequest;
+		}
+
+		if (_framesToDraw == 0)
 			return;
-		
-		// A request is served for two frames: the first call leaves frameCount at 1, the second
-		// raises it to 2, resets it and clears the flag, and both frames draw.
-		frameCount++;
-		if (frameCount > 1)
-		{
-			frameCount = 0;
-			_doPreRender = false;
-		}
-		
+
+		_framesToDraw--;
+
+		// A destroyed visualiser tests false through Unity's object bool. This is done for every
+		// drawn frame because a zoom redraw does not collect.
+		lines.RemoveAll(ldv => !ldv);
+
 		_camera = GetComponent<Camera>();
 
-		for (int i = 0; i < lines.Length; i++)
+		for (int i = 0; i < lines.Count; i++)
 		{
 			// The culling mask is saved before VectorLine.SetCamera and written back after it, so
 			// the camera keeps its own mask whatever SetCamera does.
@@ -130,9 +166,8 @@
 			VectorLine.SetCamera(_camera, true);
 			_camera.cullingMask = cullingMask;
 
-			// A destroyed visualiser tests false through Unity's object bool, so it logs an error
-			// instead of throwing.
-			if (lines[i] && lines[i].line != null)
+			// Destroyed visualisers are gone by now, so an error means a live one has no line.
+			if (lines[i].line != null)
 			{
 				lines[i].line.Draw3D(lines[i].transform);
 			}
